The drop-down arrow can only be drawn as collapsed or expanded, and in each case as hot or normal. There is no image for an arrow that currently cannot be used, so a list has to show it as if it were clickable, and it even lights up under the mouse. We want a disabled look for both the collapsed and the expanded arrow, with its own images where the owner supplies them, and a disabled arrow must never appear hot. Arrows built from today's four images must keep working, showing the normal image when disabled.

DropDownArrow_t is a small lookup: it is given images, and it hands one back for a state. Type_t has four states, eCollapsedHot = 0, eCollapsedNormal = 1, eExpandedHot = 2 and eExpandedNormal = 3, and the constructor takes exactly one image for each. Hot and normal are the only two looks on each side, so an arrow that does not react to a click has no picture of its own.

The gap matters because of how the class is used. The rendering item picks the hot or normal value purely from whether the mouse hovers over it. If an item should ever show an arrow that is switched off, the best it can ask for is eCollapsedNormal or eExpandedNormal, and both look like an arrow that works. To do better it would have to keep extra images beside this object, which defeats the point of having one place that maps states to images.

So the enum needs two further states, eCollapsedDisabled and eExpandedDisabled. I want both, because being expanded and being disabled are independent: a section can be open while its arrow is locked, and the user should still see which way it points. A single disabled value would lose that.

The numbers need care. The enum's own comment says that casting an int picks by these values, so 0 to 3 must stay where they are. The new ones take 4 for collapsed and 5 for expanded, which keeps collapsed before expanded as the existing pairs do. The comment also says that the numbers run in reverse of the declaration order. Declaring 5 and then 4 above eExpandedNormal keeps that sentence true, and only its upper end has to change from eExpandedNormal = 3 to eExpandedDisabled = 5.

Next is where the images come from. I could draw a greyed copy of the normal image on demand, but then this class would create images, and its header says that it does not dispose the ones it holds. Somebody would have to own the generated copies, and that is a bigger change to the contract than this feature deserves. Taking two more images from the owner keeps the class a plain lookup.

That calls for a second constructor with six parameters, the disabled pair last so that the first four keep their familiar order. The four-image constructor stays with the same signature and forwards to the new one, passing aCollapsedNormal and aExpandedNormal a second time as the disabled images. The same Image object is then held in two fields, which is harmless precisely because nothing here disposes it.

I considered optional parameters with null as the default, falling back to the normal image when a disabled one is null. The constructor comment rules that out for me: images are stored as given and a null image is returned as null. If null also meant "use the normal one", the two new images would follow a different rule from the other four. With forwarding, the fallback is decided by which constructor is called, and the null rule holds for all six images in the same way.

The lookup by Type_t gets two more cases. Without them the new values would fall through to the initial returnIcon, which is mExpandedNormal, and a collapsed disabled arrow would point the wrong way. That is the main trap here, as nothing would fail to compile.

The other half of the need is precedence. A disabled arrow can still have the mouse over it, and if every caller has to combine three conditions itself, one of them will sooner or later test hover first. I therefore add an overload of Image that takes three booleans, for expanded, hot and enabled, and settles the order once: disabled is checked first, then hot, then normal. It ends by calling the Type_t version, so there is still only one mapping from state to field. The bool signature cannot be confused with the existing one, since a Type_t does not convert implicitly to bool and the argument counts differ.

Take an arrow built from six images, expanded, hovered and not enabled. Under the present lines the caller can only pass eExpandedHot or eExpandedNormal, and going by hover it gets aExpandedHot, a lit arrow. With the new overload, Image(true, true, false) resolves to eExpandedDisabled and returns aExpandedDisabled. If the same arrow was built from four images, the same call returns aExpandedNormal: not greyed, but at least not lit.

For the existing states nothing moves. Image(Type_t.eCollapsedHot) returns aCollapsedHot before and after, and the other three values likewise still reach the fields filled from the same arguments. One corner does differ: someone casting the raw number 4 gets mExpandedNormal today, because no case matches, while afterwards it means eCollapsedDisabled, which on a four-image arrow gives the collapsed normal image. The rendering item passes only named values, so it is not affected, and I accept the difference because 4 has no meaning at present.

The rendering item will not show a disabled arrow by itself. It probably needs an enabled flag of its own before it can pass one on, and whoever builds the arrow has to supply the two extra pictures. That is a separate step; until then it can keep asking by Type_t. The header comment does have to change now, since it speaks of four states, and it should also say what a four-image arrow does when disabled.

A test should use six distinct Image instances and compare by reference. I would pin each of the six Type_t values to its own image, the numeric values 0 to 5, and all eight combinations of the three booleans, with hot and disabled together as the important ones. For the four-image constructor it should check that the two disabled states return the matching normal image, and for the six-image one that a null disabled image comes back as null instead of being replaced.

@@ -1,7 +1,8 @@
 /*
- * DropDownArrow_t maps the four arrow states, collapsed or expanded and hot or normal, to images
- * given to its constructor. ImageSubItem_t holds either a standalone Image or an ImageList with an
- * index. Neither class disposes the images it holds.
+ * DropDownArrow_t maps the six arrow states, collapsed or expanded and hot, normal or disabled, to
+ * images given to its constructor; built from four images, it shows the normal one when disabled.
+ * ImageSubItem_t holds either a standalone Image or an ImageList with an index. Neither class
+ * disposes the images it holds.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,10 +15,12 @@
     {
         /// <summary>
         /// The numbers run in reverse of the declaration order, from eCollapsedHot = 0 to
-        /// eExpandedNormal = 3, so casting an int picks by these values.
+        /// eExpandedDisabled = 5, so casting an int picks by these values.
         /// </summary>
         public enum Type_t 
         {
+            eExpandedDisabled   = 5,
+            eCollapsedDisabled  = 4,
             eExpandedNormal = 3,
             eExpandedHot    = 2,
             eCollapsedNormal= 1,
@@ -25,14 +28,32 @@
         } 
 
         /// <summary>
-        /// The images are stored as given; a null image is returned as null.
+        /// For an arrow without disabled images of its own: the normal images also serve as the
+        /// disabled ones.
         /// </summary>
         public DropDownArrow_t(Image aCollapsedHot, Image aCollapsedNormal, Image aExpandedHot, Image aExpandedNormal)
+            : this(aCollapsedHot, aCollapsedNormal, aExpandedHot, aExpandedNormal, aCollapsedNormal, aExpandedNormal)
+        {
+        }
+
+        /// <summary>
+        /// The images are stored as given; a null image is returned as null. This holds for the
+        /// disabled images too: a null one is not replaced by the normal image.
+        /// </summary>
+        public DropDownArrow_t(
+            Image aCollapsedHot,
+            Image aCollapsedNormal,
+            Image aExpandedHot,
+            Image aExpandedNormal,
+            Image aCollapsedDisabled,
+            Image aExpandedDisabled)
         {
             mCollapsedHot   =   aCollapsedHot;
             mCollapsedNormal=   aCollapsedNormal;
             mExpandedHot    =   aExpandedHot;
             mExpandedNormal =   aExpandedNormal;
+            mCollapsedDisabled  =   aCollapsedDisabled;
+            mExpandedDisabled   =   aExpandedDisabled;
         }
       
         public Image Image(Type_t aType)
@@ -42,6 +63,16 @@
             Image returnIcon = mExpandedNormal;
             switch(aType)
             {
+            case Type_t.eCollapsedDisabled:
+                {
+                    returnIcon  = mCollapsedDisabled;
+                }
+                break;
+            case Type_t.eExpandedDisabled:
+                {
+                    returnIcon  = mExpandedDisabled;
+                }
+                break;
             case Type_t.eCollapsedHot:
                 {
                     returnIcon  = mCollapsedHot;
@@ -66,10 +97,34 @@
             return returnIcon;
         }
 
+        /// <summary>
+        /// Picks the image from the condition of the arrow. Disabled wins over hot, so an arrow that
+        /// cannot be used does not light up under the mouse.
+        /// </summary>
+        public Image Image(bool aIsExpanded, bool aIsHot, bool aIsEnabled)
+        {
+            Type_t arrowType;
+            if (!aIsEnabled)
+            {
+                arrowType = (aIsExpanded) ? (Type_t.eExpandedDisabled) : (Type_t.eCollapsedDisabled);
+            }
+            else if (aIsHot)
+            {
+                arrowType = (aIsExpanded) ? (Type_t.eExpandedHot) : (Type_t.eCollapsedHot);
+            }
+            else
+            {
+                arrowType = (aIsExpanded) ? (Type_t.eExpandedNormal) : (Type_t.eCollapsedNormal);
+            }
+            return Image(arrowType);
+        }
+
         private Image mCollapsedHot;
         private Image mCollapsedNormal;
         private Image mExpandedHot;
         private Image mExpandedNormal;
+        private Image mCollapsedDisabled;
+        private Image mExpandedDisabled;
     }
 
     internal class ImageSubItem_t
